When this action can't resolve a description, it logs an error but leaves the target string variable holding whatever it had before. A state that shows one skill after another can then display the previous skill's text next to the new skill's name.

Some malformed input also misbehaves:
- A SkillData asset with no skills list throws instead of reporting the problem.
- An empty or unset skill name is treated as a real name to search for.
- A skill with no description writes null into the variable.

Every failed lookup should clear the description and report the specific problem.

OnEnter has three failure paths today: no object assigned, an object that is not a SkillData, and no skill matching the name. Each one calls LogError and then Finish and returns. None of them touches descriptionVariable. The comment before the last Finish says so outright: with no match, descriptionVariable keeps whatever value it held before. This action is the kind a state machine runs over and over as the player moves between skills. Keeping the old value on failure means a bad lookup quietly shows the last good description. Nothing in the FSM can tell "found" from "not found" except by reading the log.

There are also inputs that never reach a clean failure. The foreach walks skillData.skills directly. A SkillData whose list was never assigned therefore throws a null reference inside the action, instead of logging a readable message and finishing. The single-shot promise in the class summary quietly assumes this never happens.

skillName.Value is compared with ==. An empty or null name therefore goes through the whole loop. It either matches a skill that happens to have an empty name, or logs "Skill not found: " with nothing after the colon. Neither outcome is what someone who forgot to wire the name wants.

On a match, skill.Description is copied as is. A skill with no description puts null into the FSM string instead of an empty one.

I want one failure routine that every error path goes through. It logs the message, sets descriptionVariable.Value to string.Empty, and calls Finish. Writing the same three lines into five branches would work, but it is easy to forget in the next branch someone adds. A small private method keeps the "every failure clears the description" rule in one place. I am calling it FailLookup rather than something shorter, so it cannot be confused with anything the base action class exposes. It checks descriptionVariable for null before writing. Reset sets the field to null, and failing must not itself throw. The existing messages "SkillData object is null.", "Object is not a SkillData." and "Skill not found: " plus the name stay word for word.

Two checks go between the type check and the loop:
- A null skills list fails with "SkillData has no skills list."
- A null or empty skillName.Value fails with "Skill name is empty." It uses string.IsNullOrEmpty from the standard library.

I keep exact, case-sensitive matching and first-match-wins. I considered trimming or ignoring case. That would change which skill a given name resolves to today, so it belongs to a different decision. An empty list (as opposed to a missing one) needs no special case: the loop simply does nothing and the not-found path reports it. On a match, the value written becomes skill.Description ?? string.Empty, so the variable never receives null.

Two examples show the difference:
- A lookup for "Run" writes that skill's description, say "Move faster". The next entry asks for "Jump", which the asset lacks. Today the variable still reads "Move faster" after the error is logged. With the change it reads "", and the log still says "Skill not found: Jump".
- skillName is left empty. Today the loop runs and ends in "Skill not found: " with the old description kept. With the change the action logs "Skill name is empty.", clears the variable and finishes without scanning the list.

The existing successful-lookup usage (a SkillData, name "Run", a wired text variable) takes exactly the same path as before, unless that skill's description is null, in which case it now gets "".

Tests should pin down several things:
- After a successful lookup, a second run with an unknown name leaves the variable empty.
- A SkillData whose skills list is null logs the new message and finishes instead of throwing.
- An empty name clears the variable even when some skill has an empty name.
- A matched skill with a null description yields "".
- The wrong-type object case clears the variable as well.

The class summary also has to mention that failures clear the description, since that is now part of the action's contract.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Single-shot action: every path through OnEnter calls Finish, whether the lookup succeeds or
-    /// fails.
+    /// fails. On any failure the description variable is cleared to an empty string, so text from
+    /// an earlier successful lookup is not left behind.
     /// </summary>
     public class GetScritableObjectSkillForDescription : FsmStateAction
     {
@@ -32,8 +33,7 @@
             // Eğer skillDataObject boşsa hata ver.
             if (skillDataObject.Value == null)
             {
-                LogError("SkillData object is null.");
-                Finish();
+                FailLookup("SkillData object is null.");
                 return;
             }
 
@@ -43,8 +43,22 @@
             // from the unset object above.
             if (skillData == null)
             {
-                LogError("Object is not a SkillData.");
-                Finish();
+                FailLookup("Object is not a SkillData.");
+                return;
+            }
+
+            // An asset whose skills list was never filled in would make the loop below throw.
+            if (skillData.skills == null)
+            {
+                FailLookup("SkillData has no skills list.");
+                return;
+            }
+
+            // An empty or unset name never identifies a skill on purpose; treat it as invalid input
+            // instead of matching a skill that happens to have an empty name.
+            if (string.IsNullOrEmpty(skillName.Value))
+            {
+                FailLookup("Skill name is empty.");
                 return;
             }
 
@@ -56,15 +70,27 @@
                 {
                     // The first skill whose name matches exactly (case-sensitive string ==) wins;
                     // later entries with the same name are ignored.
-                    descriptionVariable.Value = skill.Description; // Açıklamayı FSM değişkenine ata.
+                    // A skill without a description yields an empty string rather than null.
+                    descriptionVariable.Value = skill.Description ?? string.Empty; // Açıklamayı FSM değişkenine ata.
                     Finish();  // İşlem tamamlandı.
                     return;
                 }
             }
 
             // Eğer skillName ile eşleşen bir skill bulunamadıysa hata ver.
-            LogError("Skill not found: " + skillName.Value);
-            // With no match, descriptionVariable keeps whatever value it held before.
+            // With no match, descriptionVariable is cleared rather than keeping an old description.
+            FailLookup("Skill not found: " + skillName.Value);
+        }
+
+        // Logs the error, clears the description so stale text from an earlier lookup is not left
+        // behind, and finishes the action.
+        private void FailLookup(string message)
+        {
+            LogError(message);
+            if (descriptionVariable != null)
+            {
+                descriptionVariable.Value = string.Empty;
+            }
             Finish();  // İşlem tamamlandı.
         }
     }
